The armory replies carry money only as separate numbers: a copper total and its gold, silver and copper parts. Every consumer, including the character card, bank money and the money ranking, has to stitch those parts into the familiar short coin text itself, and each may do it differently. The money object should also carry that text, such as "123g 45s 67c". Parts that are zero should be left out, and an empty amount should still read as something sensible. The text must always match the numbers next to it.

Today `ArmoryMoneyDto` is a plain carrier with four init-only numbers. `FromCopper` clamps negative totals to zero. It then splits the total with integer division and remainder: 10,000 copper per gold, and 100 per silver out of what is left. The comment example shows 1,234,567 copper becoming Gold 123, Silver 45 and Copper 67. What it lacks is the readable form a player would expect to see. Every client rendering a character card, a guild bank line or a ranking row repeats the same small formatting job, and those copies can disagree on spacing or on whether zero parts show.

I want a single string on the money object that renders the three parts in the usual "g s c" style. The main design question is whether to store it or compute it. `FromCopper` could fill an init-only string alongside the numbers. But the type can also be built with an object initializer, and the profile defaults build it through `FromCopper(0L)`. An init-only string could then be set inconsistently with Gold, Silver and Copper, or left at a default that does not match them. A get-only property that formats from the three coin properties on every read cannot drift, whoever builds the instance. So I am making `Display` an expression-bodied property. It calls a private static `Format(gold, silver, copper)` helper placed after `FromCopper`. JSON serialization picks up public get-only properties, so the text appears in the reply next to the numbers without any caller changing.

I could instead format from `TotalCopper`. But `TotalCopper` and the coin parts are independent init properties, and the coin parts are what the text claims to describe. Formatting from them keeps the text and the visible numbers in agreement.

The rules for the text are as follows. Each part is written as its number followed by a single letter suffix, and the parts are joined by single spaces. Gold and silver appear only when they are positive. Copper appears when it is positive, or when nothing else has been written, so that an amount of nothing reads "0c" instead of an empty string. With these rules, 1,234,567 copper gives "123g 45s 67c". 10,000 gives "1g". 150 gives "1s 50c". 1,000,005 gives "100g 5c". 0 gives "0c". Before this change, each of those amounts produces only the four numbers and no text at all.

Negative inputs to `FromCopper` are already clamped, so they display as "0c". If someone builds the DTO by hand with negative parts, those parts are not positive and are skipped, except that copper is still written when nothing else is. I accept that rather than inventing a sign convention the factory never produces. I am deliberately not using culture-aware number formats with group separators. The numbers render as plain digits, so "1234g" stays compact and identical across server cultures. Gold can be large, and that matters more than readability here.

Nothing else about the type changes. `TotalCopper`, `Gold`, `Silver` and `Copper` keep their values and the clamping stays. The call sites that pass a long to `FromCopper` compile and behave exactly as now. The money ranking assigns null where the metric is not money, and that is unaffected. The only visible difference for callers is the extra `Display` member in serialized output. Existing clients should ignore it.

Two comments need updating. The file header says `FromCopper` is the one piece of logic, and a formatting helper makes that false, so I will mention the display text there. The worked example inside `FromCopper` can also state the text it now yields, so the example and the property documentation agree.

A test should pin the examples above: "123g 45s 67c" for 1,234,567, "1g" for 10,000, "100g 5c" for 1,000,005, and "0c" for both 0 and a negative input. It should also cover one hand-built instance, Gold 2 and Copper 3, expecting "2g 3c". That proves the text follows the coin properties rather than `TotalCopper`.

@@ -3,8 +3,9 @@
  * entry and card parts, and a money amount split into coins. Every type is a carrier with
  * init-only properties. Most optional strings default to empty and lists to empty arrays, so
  * serialized output has no nulls there. The nullable members LastSeen, EarnedAt and the guild's
- * Level mark values that may be absent. The one piece of logic is ArmoryMoneyDto.FromCopper, which
- * turns a single copper total into its gold, silver and copper parts.
+ * Level mark values that may be absent. The only logic lives in ArmoryMoneyDto: FromCopper turns a
+ * single copper total into its gold, silver and copper parts, and Display renders those parts as
+ * short coin text.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,13 @@
     public int Copper { get; init; }
 
     /// <summary>
+    /// Short coin text such as "123g 45s 67c", derived from Gold, Silver and Copper on every read so
+    /// it always matches them. Parts that are not positive are left out, except that an amount with
+    /// nothing to show reads "0c".
+    /// </summary>
+    public string Display => Format(Gold, Silver, Copper);
+
+    /// <summary>
     /// Builds the breakdown from one total: 100 copper make a silver and 10,000 a gold. Silver and
     /// copper therefore stay in 0..99, while gold takes the rest.
     /// </summary>
@@ -87,7 +95,7 @@
         }
 
         // Example: 1,234,567 copper gives Gold 123, Silver 45 (4,567 / 100) and Copper 67, with
-        // TotalCopper keeping the full 1,234,567.
+        // TotalCopper keeping the full 1,234,567 and Display reading "123g 45s 67c".
         return new ArmoryMoneyDto
         {
             TotalCopper = copper,
@@ -95,6 +103,28 @@
             Silver = (int)((copper % 10_000) / 100),
             Copper = (int)(copper % 100),
         };
+    }
+
+    private static string Format(int gold, int silver, int copper)
+    {
+        var parts = new List<string>(3);
+        if (gold > 0)
+        {
+            parts.Add(gold + "g");
+        }
+
+        if (silver > 0)
+        {
+            parts.Add(silver + "s");
+        }
+
+        // Copper is always shown when nothing else is, so an empty amount reads "0c" rather than "".
+        if (copper > 0 || parts.Count == 0)
+        {
+            parts.Add(copper + "c");
+        }
+
+        return string.Join(" ", parts);
     }
 }
 
